The character performance debug scene brings up ten sprites one after another and then sits idle, and it never reports a single figure. Whoever opens it has to judge loading speed and smoothness by eye. While the scene runs, it should show on screen how long each sprite took from the start of its creation until it was ready, with a running total. Once all ten are up, it should also show the recent average and worst frame time, kept current. Spawn order, placement and animations must stay as they are.

The scene is called a performance scene, yet nothing in it produces a number. Sprites are created one at a time, each waiting for the ones before it to report their avatar as done, and after the tenth the state settles in Playing. The Playing case is a bare break, so at the very point where the full load is on screen and worth measuring, Update does no work at all.

Two figures are missing. One is the cost of bringing up a sprite, because creation and avatar loading are what the spawning loop spends its time on. The other is the steady cost of having ten animated sprites in view. The state machine already separates these phases cleanly, so each measurement has an obvious home and no new state is needed.

For the load time I need a start and an end. The start belongs just before the call to SetupPlayer, inside the check that playerSetCount is below PLAYER_MAX. Taking the clock before the call matters: SetupPlayer does real work on the spot, and a start taken after it returns would hide that part of the cost. The clock is Time.realtimeSinceStartup, which moves on within a frame, whereas Time.time holds one value for the whole frame and would miss synchronous work.

The end belongs in the branch where nowSprite is not null, ahead of the animation start. That branch is reached when the sprite made on the previous step is ready, and it is skipped on the first pass because nothing exists yet. Each pass through it is followed either by a new creation or by the move to Playing, so every sprite is recorded exactly once, including the tenth, whose time is taken on the pass that ends the spawning.

The figure has a limit that I want stated in a comment. Readiness is only noticed on an Update, so a load time is rounded up to the next frame, and even a sprite that is ready immediately shows about one frame. At 60 frames per second that is a floor of roughly 17 ms. For comparing loads in a debug scene this is acceptable, and getting finer would need a completion callback from the sprite, which I would have to go looking for elsewhere.

Take a first sprite whose creation starts at 2.000 seconds and whose readiness is noticed at 2.350. Today the animation simply starts and the 0.35 seconds vanish. With the change the screen shows "1: 350 ms", followed by "Loaded 1/10: 350 ms". When the second sprite takes 200 ms, a second line appears and the total becomes 550 ms.

For the steady phase I sample in the Playing case. Each frame adds Time.unscaledDeltaTime to a sum, bumps a counter and keeps the largest value. I use the unscaled delta because a changed time scale would otherwise distort the result without the rendering being any slower. When the sum reaches one second, the average, the matching frame rate and the worst frame are published and the counters start again.

A window of 59 frames at 16 ms and one at 60 ms shows why the worst value is there. The sum is 1.004 seconds over 60 frames, so the average reads 16.7 ms and 59.8 fps, which looks healthy. The worst value reads 60.0 ms and exposes the hitch. An average alone would bury it.

I prefer fresh one-second windows to an average over the whole Playing phase. The first Playing frame carries the time of the frame in which the last animation started, and an endless average would hold on to that forever. With windows it affects only the first published line. The same goes for a long stall, such as the application being suspended: it may spoil one window, and the next one is clean. The division is safe because a window only closes after at least one frame and with a sum of one second or more.

The output goes on screen through OnGUI rather than to the console. The scene exists to be looked at, probably on a device as well as in the editor, and a label needs no new object wired up in the scene asset. A text component would be prettier, but it would need a serialized reference that the existing scene does not have, so the figures would be missing until somebody assigned it.

The display must not weigh on what it measures. OnGUI can run more than once per frame, so it only draws a string that is already built. The string is rebuilt when a load finishes or a window closes, which means at most once a second during Playing. The rebuild after a load happens once the end time is taken and before the next start time is taken, so it does not count against any sprite.

Before the first sprite is ready the report is an empty string and the label draws nothing. The full report is twelve lines: ten loads, the total and the frame line. The rectangle is 300 units high, which should hold them with the default skin. A label takes no input, so whatever buttons the scene has should keep working. What I still have to check is whether NativeBaseScene declares an OnGUI of its own, because a second one here would then take its place.

The comment at the top of the class says that Update does nothing more once the state settles in Playing. That stops being true, so it has to describe the sampling and the drawing. The formatting uses StringBuilder, hence the extra using for System.Text. The creation call, its variant argument and the animation branch stay untouched, so the scene behaves as before apart from the text.

A check should pin down the bookkeeping more than the clock. After the run there should be exactly ten load lines, and the total should match their sum apart from rounding. No frame line should appear until Playing has lasted a full second. Halving the time scale should leave the reported frame times where they are, and a deliberately slow frame should show up as the worst value in one window and be gone in the next.

@@ -4,9 +4,11 @@
  * SetupPlaying, nothing new is created while any sprite in playerList still reports its avatar as
  * not done. Once all are done, the most recently created sprite starts its sex-specific animation,
  * and SetupPlayer creates the next one and advances the shared playerPos grid cursor. After the
- * tenth sprite finishes loading, the state settles in Playing and Update does nothing more.
+ * tenth sprite finishes loading, the state settles in Playing, where Update only samples frame
+ * times. The load time of each sprite and the frame times are drawn on screen by OnGUI.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// 最大表示Player数.
     /// </summary>
     private const int PLAYER_MAX = 10;
+
+    /// <summary>
+    /// フレーム時間の集計間隔(秒).
+    /// </summary>
+    private const float FRAME_SAMPLE_SECONDS = 1.0f;
 
     /// <summary>
     /// Phases of the spawning loop; Update only moves forward through them, never back.
@@ -58,6 +65,33 @@
     /// Player設定座標.
     /// </summary>
     private Vector3 playerPos = new Vector3(-300.0f, 0.0f);
+
+    /// <summary>
+    /// Load time of each finished sprite in seconds, in creation order.
+    /// </summary>
+    private List<float> loadTimes = new List<float>();
+
+    /// <summary>
+    /// Real time at which the creation of nowSprite began.
+    /// </summary>
+    private float setupStartTime;
+
+    /// <summary>
+    /// Frames, summed time and longest frame of the sample window that is still open.
+    /// </summary>
+    private int frameCount;
+    private float frameTimeSum;
+    private float frameTimeWorst;
+
+    /// <summary>
+    /// Result of the last closed sample window; empty until the first one closes.
+    /// </summary>
+    private string frameReport = "";
+
+    /// <summary>
+    /// 画面表示用テキスト.
+    /// </summary>
+    private string reportText = "";
 
     /// <summary>
     /// Update.
@@ -78,6 +112,9 @@
                         // 前回の
                         if (this.nowSprite != null)
                         {
+                            // 生成時間記録.
+                            this.RecordLoadTime();
+
                             // アニメーション再生.
                             if (this.nowSprite.GetPlayerData().Sex == Belredor.Data.PlayerData.PlayerSex.Man)
                             {
@@ -97,6 +134,9 @@
                         // animation starts.
                         if (this.playerSetCount < PLAYER_MAX)
                         {
+                            // Taken before creation so that the work done inside SetupPlayer counts.
+                            this.setupStartTime = Time.realtimeSinceStartup;
+
                             // The variant cycles 0, 1, 2, 3, 0 and so on; for example a count of 5
                             // gives index 1.
                             this.nowSprite = this.SetupPlayer(this.playerSetCount % 4);
@@ -122,6 +162,7 @@
                 break;          // 生成中.
 
             case State.Playing:
+                this.UpdateFrameTimes();
                 break;          // 生成終了.
 
             default:
@@ -224,6 +265,77 @@
     }
 
     /// <summary>
+    /// 生成時間を記録.
+    /// </summary>
+    private void RecordLoadTime()
+    {
+        // Readiness is polled once per frame, so the value is rounded up to the next Update.
+        this.loadTimes.Add(Time.realtimeSinceStartup - this.setupStartTime);
+        this.RefreshReport();
+    }
+
+    /// <summary>
+    /// フレーム時間を集計.
+    /// </summary>
+    private void UpdateFrameTimes()
+    {
+        // Unscaled, so a changed time scale does not distort the result.
+        float frameTime = Time.unscaledDeltaTime;
+
+        ++this.frameCount;
+        this.frameTimeSum += frameTime;
+        this.frameTimeWorst = Mathf.Max(this.frameTimeWorst, frameTime);
+
+        if (this.frameTimeSum < FRAME_SAMPLE_SECONDS)
+        {
+            return;
+        }
+
+        this.frameReport = string.Format(
+            "Frame: avg {0:F1} ms ({1:F1} fps), worst {2:F1} ms",
+            this.frameTimeSum / this.frameCount * 1000.0f,
+            this.frameCount / this.frameTimeSum,
+            this.frameTimeWorst * 1000.0f);
+
+        this.frameCount = 0;
+        this.frameTimeSum = 0.0f;
+        this.frameTimeWorst = 0.0f;
+
+        this.RefreshReport();
+    }
+
+    /// <summary>
+    /// 表示テキストを更新.
+    /// </summary>
+    private void RefreshReport()
+    {
+        StringBuilder builder = new StringBuilder();
+        float total = 0.0f;
+
+        for (int i = 0; i < this.loadTimes.Count; ++i)
+        {
+            total += this.loadTimes[i];
+            builder.AppendFormat("{0}: {1:F0} ms", i + 1, this.loadTimes[i] * 1000.0f);
+            builder.AppendLine();
+        }
+
+        builder.AppendFormat("Loaded {0}/{1}: {2:F0} ms", this.loadTimes.Count, PLAYER_MAX, total * 1000.0f);
+        builder.AppendLine();
+        builder.Append(this.frameReport);
+
+        this.reportText = builder.ToString();
+    }
+
+    /// <summary>
+    /// 計測結果表示.
+    /// </summary>
+    private void OnGUI()
+    {
+        // Only draws the prepared text, so the display adds little to the measured frames.
+        GUI.Label(new Rect(10.0f, 10.0f, 400.0f, 300.0f), this.reportText);
+    }
+
+    /// <summary>
     /// Sceneを破棄します.
     /// </summary>
     public override void DestroyScene()
